Tick labels using the Rotated or RotatedAdjusted text orientation are pushed away from the scale by half their text height, whatever the Angle property says. With a non-zero Angle, a label placed Inside or Outside can therefore run into the scale. RotatedAdjusted also leaves labels upside down when their angle lies outside a single turn, for example at 405 degrees. Labels should stay clear of the scale at whatever rotation they end up with, and equivalent angles should read the same way up. Normal orientation, Overlay placement and labels without an Angle must keep their present layout.

The rendering code first rotates the drawing context by the label's angle on the scale, so within that frame the x axis runs along the radius. Inside it, z is the extra rotation of the text about its own centre, and x is a shift along the radius that moves the text off the scale. Both depend on the text orientation, and z always starts from the Angle property.

The Normal case gets the shift right. It subtracts the scale angle from z, takes a point on a unit circle at z, and uses its absolute coordinates to weigh half the width and half the height of the text. That is half the extent of a rotated rectangle measured along the radius. The sign is then turned negative for Inside placement, and Overlay gets no shift at all.

The two rotated cases do not follow that rule. They add 90 to z, but then set x to plus or minus half of textRect.Height. Half the height is the right answer only when the text stands exactly across the radius, which means only when Angle is zero or a multiple of 180. As z begins with Angle, any other value turns the text without the shift taking notice.

Take a label 40 wide and 12 high, placed Outside with the Rotated orientation. With Angle 0, z is 90 and the shift is 6, which is correct. With Angle 90, z is 180, so the text lies along the radius and reaches 20 to either side of its centre. The present shift is still 6, so 14 units of the text remain on the wrong side of the edge that the shift is meant to clear.

With the extent calculated from the final rotation, the same label gives 20 for Angle 90, and an Angle of 45 gives about 18.4 instead of 6. For Angle 0 the width term vanishes and the height term gives 6, apart from a rounding residue far too small to see. Inside placement yields the same magnitudes with a negative sign, which moves the text toward the centre.

The second weakness is the flip in RotatedAdjusted. It adds another 180 only if the angle is above 0 and below 180. That test is sound for angles within one turn, but it treats 405 as different from 45 although both put the label in the same spot. The angle probably follows from where the scale starts and how far it sweeps, so a gauge that begins at the lower left and runs clockwise can easily pass 360.

At 405 the present test fails, z stays at 90, and the total rotation is 495, which equals 135, so the text reads upside down. At 45 the test succeeds, z becomes 270 and the total is 315, which reads properly. Reducing the angle to a single turn before comparing makes both take the second path. A negative angle such as -300 is the same position as 60 and needs the flip as well.

I want a single place that decides the shift instead of three. GetTextClearance takes the text rectangle and the rotation, returns zero for Overlay, and otherwise applies the formula that Normal uses now, negated for Inside. The orientation switch then only works out z, and the shift is calculated once after it. This keeps the three orientations from drifting apart again, which is exactly how the defect is able to exist.

The alternative would be to copy the weighted formula into both rotated cases. That would fix the symptom with a smaller change to the shape of the method, but it would leave three copies of one geometric rule in an already long rendering method. Another option is to ignore Angle for rotated labels, yet that would take away a rotation the property currently provides, so I rule it out.

I keep using AlgorithmHelper.GetPointOnCircle for the unit point rather than calling the sine and cosine functions myself. Normal already depends on it with the same arguments, and staying with it means the Normal shift comes from the same expression as before. It probably returns cosine and sine for an angle in degrees; the way Normal weighs width and height only makes sense if it does.

The order of work matters here. The clearance must be taken after the flip, because the rule is about the final rotation, although a flip by 180 does not alter the absolute values and so cannot change the extent. The rotation about textCenter also still comes before the translation in the transform group, so the text turns in place and then moves. The vertical shift was always zero, so the y variable has no purpose and the translation can pass 0 directly.

The boundaries of the flip deserve care. Angles of exactly 0 and 180 are not flipped today and should remain so, and 360 and 540 should behave like them. A remainder followed by adding 360 when it is negative gives 0 for 360 and 180 for 540, and the strict comparisons then reject both. Angles between -180 and 0 land between 180 and 360, so they stay unflipped just as they are now. I deliberately leave Angle out of this decision: it is a rotation the user asks for on top of the orientation, and folding it into the test would change which labels flip in existing gauges.

The major, minor and custom circular label classes derive from this base and supply values to label, so they gain the correction without any change of their own. The linear labels only take over some of its dependency properties, and none of those registrations needs to change. What a user will notice is that rotated labels with a non-zero Angle sit further from the scale, and that adjusted labels past a full turn become readable. The remarks on TextOrientation should say how it combines with Angle, since that is now a dependable rule.

A test should pin the shift for Rotated and RotatedAdjusted at Angle 0, 45 and 90, for Inside, Outside and Overlay, with a text box whose width and height clearly differ. With 40 by 12 the Outside values are 6, about 18.4 and 20, and a small tolerance is needed for the floating-point residue. For the flip it should compare 45 with 405 and 60 with -300, and check that 0, 180, 360 and 540 stay unflipped. A Normal case at a scale angle of 30 with Angle 0, where the shift is about 20.3 both before and after, guards the layout that must not move.

@@ -117,6 +117,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the distance that a label has to move along the radius to stay clear of the scale.
+		/// </summary>
+		/// <param name="textRect">The bounds of the text before it is rotated.</param>
+		/// <param name="rotation">The rotation of the text relative to the radius through its center, in degrees.</param>
+		/// <returns>
+		/// A positive distance to move outward, a negative distance to move inward, or zero if the label overlays the scale.
+		/// </returns>
+		/// <remarks>
+		/// The rotation has to be the final one, including any rotation requested by the <c>Angle</c> property,
+		/// since the space that the text takes up along the radius depends on it.
+		/// </remarks>
+		private double GetTextClearance(Rect textRect, double rotation) {
+			if (this.ScalePlacement == ScalePlacement.Overlay)
+				return 0;
+
+			// Get half of the space that the rotated text takes up along the radius
+			var point = AlgorithmHelper.GetPointOnCircle(new Point(), 1, rotation);
+			var clearance = Math.Abs(point.X) * textRect.Width / 2 + Math.Abs(point.Y) * textRect.Height / 2;
+
+			return (this.ScalePlacement == ScalePlacement.Inside) ? -clearance : clearance;
+		}
+
+		/// <summary>
 		/// Returns the value text for a given value.
 		/// </summary>
 		/// <param name="value">The value whose text should be returned.</param>
@@ -124,6 +147,23 @@
 		protected virtual string GetValueText(double value) {
 			value = MathHelper.Round(this.RoundMode, value);
 			return string.Format(CultureInfo.CurrentCulture, this.TextFormat, value);
+		}
+
+		/// <summary>
+		/// Returns whether text that is rotated along with the scale reads upside down at a given angle.
+		/// </summary>
+		/// <param name="angle">The angle of the label on the scale, in degrees. It may lie outside of a single turn.</param>
+		/// <returns><c>True</c> if the text reads upside down; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the position on the scale counts. A rotation requested by the <c>Angle</c> property is not considered.
+		/// </remarks>
+		private static bool IsTextUpsideDown(double angle) {
+			// Reduce the angle to a single turn so that equivalent angles give the same result
+			var position = angle % 360;
+			if (position < 0)
+				position += 360;
+
+			return (position > 0) && (position < 180);
 		}
 
 		/// <summary>
@@ -202,9 +242,7 @@
 						drawingContext.PushTransform(new RotateTransform(angle, renderSize.X, renderSize.Y));
 
 						try {
-							// Specify defaults
-							double x = 0;
-							double y = 0;
+							// Start with the rotation requested by the Angle property
 							double z = this.Angle;
 
 							#region Calculate Transforms
@@ -214,45 +252,27 @@
 								case TextOrientation.Normal:
 									// Rotate by angle
 									z -= angle;
-
-									if (this.ScalePlacement != ScalePlacement.Overlay) {
-										// Adjust point of rotation so the text stays clear of the scale
-										var point = AlgorithmHelper.GetPointOnCircle(new Point(), 1, z);
-										x = Math.Abs(point.X) * textRect.Width / 2 + Math.Abs(point.Y) * textRect.Height / 2;
-
-										if (this.ScalePlacement == ScalePlacement.Inside)
-											x = x * -1;
-									}
 									break;
 								case TextOrientation.Rotated:
 									z += 90;
-
-									// Adjust point of rotation
-									if (this.ScalePlacement == ScalePlacement.Inside)
-										x = textRect.Height / -2;
-									else if (this.ScalePlacement == ScalePlacement.Outside)
-										x = textRect.Height / 2;
 									break;
 								case TextOrientation.RotatedAdjusted:
 									z += 90;
 
 									// Flip text on the opposite side
-									if ((angle > 0) && (angle < 180))
+									if (IsTextUpsideDown(angle))
 										z += 180;
-
-									// Adjust point of rotation
-									if (this.ScalePlacement == ScalePlacement.Inside)
-										x = textRect.Height / -2;
-									else if (this.ScalePlacement == ScalePlacement.Outside)
-										x = textRect.Height / 2;
 									break;
 							}
+
+							// Move the text along the radius so it stays clear of the scale at its final rotation
+							double x = this.GetTextClearance(textRect, z);
 
 							var transform = new TransformGroup();
 							if (0d != z)
 								transform.Children.Add(new RotateTransform(z, textCenter.X, textCenter.Y));
-							if ((0d != x) || (0d != y))
-								transform.Children.Add(new TranslateTransform(x, y));
+							if (0d != x)
+								transform.Children.Add(new TranslateTransform(x, 0));
 
 							drawingContext.PushTransform(transform);
 
@@ -327,7 +347,11 @@
 		/// Gets or sets the text orientation.
 		/// </summary>
 		/// <value>A <see cref="TextOrientation"/> value. The default is <see cref="TextOrientation.Normal"/>.</value>
-		/// <remarks>This is a dependency property that supports animation, styling, binding, etc.</remarks>
+		/// <remarks>
+		/// A rotation requested by the <c>Angle</c> property is added to the orientation. Labels that are placed inside
+		/// or outside of the scale are kept clear of it at the resulting rotation.
+		/// This is a dependency property that supports animation, styling, binding, etc.
+		/// </remarks>
 		public TextOrientation TextOrientation {
 			[DebuggerStepThrough]
 			get { return (TextOrientation)GetValue(TextOrientationProperty); }
